The Android check box follows its shared control only partly once it is on screen. Changing the text size or text color at run time has no visible effect. Changing UncheckedColor to or from None leaves the old bordered or borderless look in place, and so does reusing the native view for another element with a different setting. Pages that restyle a check box, for example on a theme change, end up showing stale styling. Make all three properties take effect whenever they change or the element is swapped, with layout following, and keep the checked state intact.

The renderer copies text, text size, text color and checked state to the native view in OnElementChanged, which runs when an element is attached. After that, OnElementPropertyChanged reacts to the property names of TextProperty and CheckedProperty and to nothing else. A later change of TextSize, TextColor or UncheckedColor therefore arrives there and falls through without touching Control. The shared control and the native view then disagree until another element is attached.

UncheckedColor has a second problem. It is not a value set on the view but the choice between two layouts, native_checkbox_no_border for None and native_checkbox for everything else. That choice sits inside the Control == null branch, so it is made once. The comment above the branch admits that a later element swap keeps the first layout. Handling the property notification alone would leave the swap wrong, so both paths have to go through the same decision.

Take an element attached with TextSize 14 and an UncheckedColor other than None. Setting TextSize to 20 today matches neither condition, and the view keeps drawing at 14 pixels. With the new handling, SetTextSize is called with 20 and the view redraws. Setting UncheckedColor to None today leaves the view inflated from native_checkbox. With the new handling, the borderless value becomes true while the remembered one is false, so a fresh view is inflated from native_checkbox_no_border and filled from the element.

The neatest shape is to move what OnElementChanged does after the base call into a private method, ApplyElement, that reads everything from Element. The present code already mixes e.NewElement and Element in that stretch, and the base class has assigned Element by the time OnElementChanged runs, so the two name the same object there. Attaching, swapping and an UncheckedColor change then share one route, and a rebuilt view cannot miss a value that a first-time view receives.

To know whether a rebuild is needed I keep a single boolean saying whether the current view came from the borderless layout. Storing the last UncheckedColor would also work, but it would rebuild the view when going from one framed color to another, although both use the same layout here. Comparing only the None case matches the decision the code actually makes. Always rebuilding would be simpler still, but it would throw away a good view, and any focus on it, on every element swap.

Replacing the view needs some care. The old check box has CheckBoxCheckedChange attached, and that handler writes into Element.Checked. Once the view is out of use it must not be able to do so, hence I detach the handler before inflating the new one. SetNativeControl is then called a second time on the same renderer; as far as I know the base class removes the previous control from the renderer first, but that is worth confirming on a device. I do not dispose the old view, because the change could be triggered from inside its own CheckedChange callback, and releasing it in the middle of that call is asking for trouble.

The checked state survives because ApplyElement ends by setting Control.Checked from Element.Checked. If the element is checked, the fresh view goes from unchecked to checked and raises CheckedChange, which writes true into a property that is already true. That is the same round trip a first attachment makes today, so it introduces no new loop. A tap whose consequences include an UncheckedColor change also works out, since Element.Checked already holds the new value when the replacement view is filled.

Size is the other consequence. A larger text or a different layout can need more room than the page has given the control, and redrawing alone would clip it. After a TextSize or UncheckedColor change I call NativeSizeChanged through IVisualElementController, which asks the shared layout to measure again. I keep that out of ApplyElement, since a first attachment is measured anyway. A TextColor change cannot alter the size, so it only sets the color and invalidates. The Text branch keeps its present behaviour, as it is not part of this need.

TextSize is applied in raw pixels, and that stays. Because it is now needed in two places, the call and its explanation of the unit move into a small UpdateTextSize method, so the two cannot drift apart. For the three new comparisons I use nameof on the element's properties. They are most likely bindable properties with conventional names, like Text and Checked, but I only rely on the notification carrying the property name. If one of them raises no notification, its branch simply never runs, which should be checked against the shared control.

A test on a device or emulator should attach a checked element, change TextSize from 14 to 20 and TextColor to another value, and read both back from Control. It should then switch UncheckedColor to None and back, asserting that Control is a new instance each time, that text, size, color and checked state carry over, and that toggling the new view still updates Element.Checked. A move between two framed colors should keep the same instance. Swapping in an element with the opposite border setting should produce a new one.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared CheckBox control as a native Android check box and keeps its checked state in
  * sync in both directions. The native view is inflated from one of two layouts, picked by whether
- * UncheckedColor is None. When an element is attached, its text, text size, text color and checked
- * state are copied to the view. Afterwards only Text and Checked changes are pushed to the view,
- * while taps on the view flow back through CheckedChange into Element.Checked.
+ * UncheckedColor is None, and is replaced when that choice changes. When an element is attached,
+ * its text, text size, text color and checked state are copied to the view. Later changes of these
+ * properties are pushed to the view as they happen, while taps on the view flow back through
+ * CheckedChange into Element.Checked.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -17,6 +18,9 @@
 {
     public class NativeCheckBoxRenderer : ViewRenderer<Controls.CheckBox, Android.Widget.CheckBox>
     {
+		// Whether the current native view was inflated from the layout without a border.
+		private bool isBorderless;
+
 		public NativeCheckBoxRenderer(Android.Content.Context context) : base(context)
 		{
 		}
@@ -25,13 +29,25 @@
 		{
 			base.OnElementChanged(e);
 
-			// The native view is built only once, so a later element swap keeps the layout picked
-			// for the first element, even if its UncheckedColor differs.
-			if (Control == null)
+			ApplyElement();
+		}
+
+		private void ApplyElement()
+		{
+			bool borderless = Element.UncheckedColor == Controls.CheckBox.FrameColor.None;
+
+			// The border is part of the layout, so the native view is rebuilt when an element swap
+			// or a new UncheckedColor calls for the other layout.
+			if (Control == null || borderless != isBorderless)
 			{
+				if (Control != null)
+				{
+					Control.CheckedChange -= CheckBoxCheckedChange;
+				}
+
 				Android.Widget.CheckBox checkbox;
 
-				if (e.NewElement.UncheckedColor == Controls.CheckBox.FrameColor.None)
+				if (borderless)
 				{
 					checkbox = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.native_checkbox_no_border, null, false).JavaCast<Android.Widget.CheckBox>();
 				}
@@ -42,20 +58,13 @@
 
 				checkbox.CheckedChange += CheckBoxCheckedChange;
 				SetNativeControl(checkbox);
+				isBorderless = borderless;
 			}
 
-			string label = e.NewElement.Text;
-			Android.Graphics.Color textColor = e.NewElement.TextColor.ToAndroid();
-			Control.Text = label;
-			float textSize = (float)Element.TextSize;
-			// Px means TextSize is applied as raw pixels, with no scaling for display density or
-			// font scale.
-			Control.SetTextSize(Android.Util.ComplexUnitType.Px, textSize);
-			Control.SetTextColor(textColor);
-
-
-			bool isChecked = e.NewElement.Checked;
-			Control.Checked = isChecked;
+			Control.Text = Element.Text;
+			UpdateTextSize();
+			Control.SetTextColor(Element.TextColor.ToAndroid());
+			Control.Checked = Element.Checked;
 
 			Control.Invalidate();
 		}
@@ -75,11 +84,37 @@
 				Control.Invalidate();
 			}
 
+			if (e.PropertyName == nameof(Element.TextSize))
+			{
+				UpdateTextSize();
+				Control.Invalidate();
+				((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
+			}
+
+			if (e.PropertyName == nameof(Element.TextColor))
+			{
+				Control.SetTextColor(Element.TextColor.ToAndroid());
+				Control.Invalidate();
+			}
+
+			if (e.PropertyName == nameof(Element.UncheckedColor))
+			{
+				ApplyElement();
+				((Xamarin.Forms.IVisualElementController)Element).NativeSizeChanged();
+			}
+
 			if (e.PropertyName == Controls.CheckBox.CheckedProperty.PropertyName)
 			{
 				Control.Checked = Element.Checked;
 				Control.Invalidate();
 			}
+		}
+
+		private void UpdateTextSize()
+		{
+			// Px means TextSize is applied as raw pixels, with no scaling for display density or
+			// font scale.
+			Control.SetTextSize(Android.Util.ComplexUnitType.Px, (float)Element.TextSize);
 		}
 
 		private void CheckBoxCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
